In the daily statement summary, a day that lost money looks the same as a profitable one apart from the sign in the Profit column, so losses are easy to miss in a long period. Negative profit should stand out in red, on the daily rows and on the grand total.

The report turns each profit into text with the shared numeric format and puts it in cell 5, and it does the same with TotProfit on the GRAND TOTAL row. Nothing after that looks at the sign. The only styling in this part is SetRowBold on the total row, which applies whether the period ended in profit or loss. A reader has to scan the column for a sign to find the bad days.

The numbers are still doubles at the moment the cells are written, so that is the right time to test them. A cell formatting handler on the grid would have to parse the formatted text back into a number, and would run on every repaint. I prefer one small helper that takes the row index and the value, so daily rows and the total follow the same rule. I colour only the profit cell, because the DR and CR figures beside it are not themselves losses. On the total row I call the helper after SetRowBold, so the colour is applied last, whatever that method does to the row's style.

Take a daily profit of -250. Today its cell gets the formatted text and the same colour as any other cell; with the change the text is identical and its ForeColor is red. A profit of 400 is untouched in both cases. If those two are the whole period, the total is 150 and stays in the normal colour, while -250 and 100 give -150 and a red, bold total.

Zero is not a loss, so the comparison is strictly less than zero. A tiny negative such as -0.001 does turn red even if the numeric format probably rounds it to zero, which I accept because the underlying value is a loss. A test should pin down a negative, a zero and a positive row, plus a negative total, and check that cell texts are unchanged. The forms that open this report set its dates as before and need no change.

@@ -93,6 +93,7 @@
                     dgvReport.Rows[gridrow].Cells[4].Value = DRAmount.ToString(ZenbeVia.General.GetNumericFormat());
                     Profit = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["PROFIT"].ToString());
                     dgvReport.Rows[gridrow].Cells[5].Value = Profit.ToString(ZenbeVia.General.GetNumericFormat());
+                    MarkLoss(gridrow, Profit);
 
                     TotCRAmount = TotCRAmount + CRAmount;
                     TotDRAmount = TotDRAmount + DRAmount;
@@ -108,6 +109,8 @@
                 dgvReport.Rows[gridrow].Cells[4].Value = TotDRAmount.ToString(ZenbeVia.General.GetNumericFormat());
                 dgvReport.Rows[gridrow].Cells[5].Value = TotProfit.ToString(ZenbeVia.General.GetNumericFormat());
                 dgvReport.SetRowBold(gridrow);
+                // Marked after the row is made bold, so that the colour is applied last.
+                MarkLoss(gridrow, TotProfit);
 
             }
             catch (Exception ex)
@@ -115,6 +118,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Shows the profit cell of a row in red when the profit is negative. Zero and positive
+        /// values keep the normal colour of the grid.
+        /// </summary>
+        private void MarkLoss(int rowIndex, double profit)
+        {
+            if (profit < 0)
+            {
+                dgvReport.Rows[rowIndex].Cells[5].Style.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         /// <summary>
         /// Six columns, with the three amount columns right-aligned; ShowReport writes cells by
         /// these indexes.
